When the Command or ItemsCommand attached property is misapplied or its command goes missing, the behaviour gives little help in finding out why. An element of the wrong type fails with a bare cast exception that does not say which attached property was involved, and a selection change with no command is dropped in silence. Both cases should leave a trace message naming the attached property and the element concerned, with the element's name when it has one. Existing behaviour must stay as it is: the same exceptions, and commands executed with the same arguments.

Both change callbacks start from a hard cast. The one for Command casts the target to Selector, and the one for ItemsCommand casts it to MultiSelector when the old value is null. If the element does not fit, the cast throws InvalidCastException. That exception speaks only of types. It does not know that an attached property was being set, which of the two it was, or what the element is called in the view, so somebody facing a window with several lists has to work that out alone.

The second gap is quieter. Both event handlers read the command from the property at the moment the event fires and execute it only if it is not null. When it is null, nothing happens and nothing is said. This can arise after a command has been set and later cleared, for instance because a binding's data context changed. From the outside, a click that does nothing looks the same as a command that ran and had no effect.

I want messages at exactly these points and no change in outcome. Turning the hard casts into soft ones and returning quietly would be tempting, but it would swap a visible failure for a hidden one and alter what callers get today. So the trace is written just before the cast, and the cast then throws as it does now. Catching the exception and rethrowing it would also work, but it adds control flow for something a type test answers directly.

For output I use System.Diagnostics.Trace, which needs no new dependency and by default reaches the debugger's output window. The wrong target is an error, because an exception follows immediately. The missing command is only information: a view being torn down can plausibly clear its command and its selection together, and a warning for each such event would be noise. Commands that run normally produce no message, since a line for every selection would bury the useful ones.

Take ItemsCommand set for the first time on an unnamed ListBox. This is an easy mistake, because ListBox has a SelectedItems collection but derives from Selector and not from MultiSelector. Today the cast throws and that is all. With the change, the trace first receives "SelectionChangedBehavior.ItemsCommand cannot be used on ListBox: the element must be a MultiSelector." and the same cast then throws. For a DataGrid named rooms whose ItemsCommand has been reset to null, a selection change currently passes without a sign; it will now write "SelectionChangedBehavior.ItemsCommand is null on DataGrid 'rooms': the selection change is ignored."

Null targets need care, because the callbacks are public. Passing null to the Command callback today gets through the cast and stops at the null check, so the diagnostic must not dereference the target first. The type check therefore returns early for null as well as for a fitting element. In the ItemsCommand callback the check sits inside the branch for a null old value, next to the casts, so the message appears only when the cast is really about to be attempted.

The property name and owner come from the DependencyProperty itself, so the text cannot drift from the registration. The element's name is taken only from a FrameworkElement and left out when empty. It may still be empty if the attached property is applied before the name is, in which case the type alone is reported. Reading it is safe on the thread question, since property callbacks and selection events run on the element's own thread.

A test should add a trace listener and pin down four things: a wrong target yields one error message and still throws InvalidCastException; a null target to the Command callback stays silent and does not throw; a cleared command yields one message per selection change and executes nothing; and a live command still receives SelectedItem or SelectedItems with no message written. Such tests need an STA thread because they create WPF controls.

@@ -4,6 +4,7 @@
  * either property hooks the SelectionChanged event. The handler reads the command from the
  * property each time the event fires, so a later change of command takes effect without rehooking.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -29,6 +30,7 @@
         /// </summary>
         public static void PropertyChangedCallback(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
         {
+            TraceWrongTarget<Selector>(CommandProperty, depObj);
             Selector selector = (Selector)depObj;
             if (selector != null)
             {
@@ -61,6 +63,10 @@
                     // null in that case.
                     command.Execute(selector.SelectedItem);
                 }
+                else
+                {
+                    TraceMissingCommand(CommandProperty, selector);
+                }
             }
         }
 
@@ -81,6 +87,7 @@
             // the next event.
             if (args.OldValue == null)
             {
+                TraceWrongTarget<MultiSelector>(ItemsCommandProperty, depObj);
                 ((MultiSelector)depObj).SelectionChanged -= ItemsSelectionChanged;
                 ((MultiSelector)depObj).SelectionChanged += ItemsSelectionChanged;
             }
@@ -105,6 +112,40 @@
                 // Passes the live SelectedItems list, not a copy taken at the time of the event.
                 command.Execute(selector.SelectedItems);
             }
+            else
+            {
+                TraceMissingCommand(ItemsCommandProperty, selector);
+            }
+        }
+
+        /// <summary>
+        /// Reports a target of the wrong type. It only writes the message; the cast in the calling
+        /// callback still throws.
+        /// </summary>
+        private static void TraceWrongTarget<TExpected>(DependencyProperty property, DependencyObject target)
+        {
+            if (target == null || target is TExpected)
+            {
+                return;
+            }
+            Trace.TraceError("{0}.{1} cannot be used on {2}: the element must be a {3}.",
+                property.OwnerType.Name, property.Name, Describe(target), typeof(TExpected).Name);
+        }
+
+        private static void TraceMissingCommand(DependencyProperty property, DependencyObject target)
+        {
+            Trace.TraceInformation("{0}.{1} is null on {2}: the selection change is ignored.",
+                property.OwnerType.Name, property.Name, Describe(target));
+        }
+
+        // The type of the element, followed by its name when it has one.
+        private static string Describe(DependencyObject target)
+        {
+            string typeName = target.GetType().Name;
+            FrameworkElement element = target as FrameworkElement;
+            return element == null || string.IsNullOrEmpty(element.Name)
+                ? typeName
+                : typeName + " '" + element.Name + "'";
         }
     }
 }
